A snapshot difference can only be narrowed one getter call at a time. A test that cares about one kind of object and checks its new, dead and survived instances has to pass the same filter lambda to every getter. If one call misses it, that check silently covers the whole heap.

Let callers narrow a difference once and get back a difference whose new, dead and survived sets all respect that filter. Narrowing can be repeated, and a filter passed to a getter still applies on top. The original difference and all existing calls must behave as they do now.

Each getter builds an ObjectSet from myComparisonExpression and a selector, then looks at its own query argument. With no lambda it returns that two-expression set; with one it concatenates the query built on ObjectProperty.Instance. The struct itself holds only the comparison, so a filter lives exactly as long as one call. Anyone checking several sides of the same difference has to repeat the lambda, and a forgotten one gives no error, just a much larger set.

The filter belongs on the difference, because that is the value all the getters share. I want a Where method that returns another SnapshotDifference with the same comparison expression and one more filter. The struct's one existing field is readonly, and I keep it that way: Where hands the comparison and a new array to a private constructor and never changes the instance it is called on. A caller can therefore keep the unrestricted difference next to one or more restricted ones.

Another way would be to append the filter to the comparison expression itself. I reject that because the selector has to follow the comparison directly, as it does in every getter today, and a filter placed between them would change what the selector is applied to. Combining all filters into one Query is also possible in principle, but it would rest on how Query values combine, which nothing in these getters relies on. Appending each filter through Util.Array.Concat repeats an operation the getters already perform.

Take a filter g that selects one type and a getter lambda f that selects something narrower. Today GetNewObjects(f) yields three expressions: the comparison, the NewMemory selector and f's query, and g has to be folded into f by hand. With the change, Where(g).GetNewObjects(f) yields four: comparison, NewMemory selector, g's query, f's query. Where(g).GetDeadObjects() yields comparison, DeadMemory selector and g's query, whereas GetDeadObjects() on the original still yields just the first two. I expect the evaluator to narrow step by step through however many expressions follow the selector, but today's getters never append more than one, so that still has to be checked against a real snapshot.

The three getters end in the same four lines, and each would need the same loop over the stored filters. I move that tail into one private method, ApplyFilters, which runs the stored filters in the order they were given and then the getter's own lambda if there is one. The selectors stay where they are, including the survived one with its from argument, so the choice of origin is unaffected by a restriction.

Calling Where twice has to accumulate rather than replace, so it copies the previous filters into an array one longer and puts the new one last. Sharing an array between two differences is harmless, because nothing writes to it after construction. A null filter returns the same difference, matching how the getters treat a null query. I store the lambdas and not their results, so a stored filter runs again on every getter call, just as a repeated lambda does now.

SnapshotDifference is a struct, so a default value can exist without any constructor having run. The filter field is null there, and I let null mean no filters everywhere: the regular constructor sets it to null, ApplyFilters skips the loop and Where falls back to an empty array. Memory.GetDifference returns this type, and its callers keep getting an unrestricted difference whose getters build the same expressions as before. The comment at the top speaks of a third expression, which no longer holds once a difference is restricted, so it has to describe the new order.

Tests should pin down the Expressions of the resulting sets: two without any filter, three with either a restriction or a getter lambda, four with both, with the restriction ahead of the getter's query. One case should chain two restrictions and check their order, and another should confirm that the original difference still returns unfiltered sets after Where. An end-to-end check that allocates two types, restricts to one and counts new and survived objects would settle the question about the evaluator.

@@ -1,8 +1,9 @@
 /*
  * Compares two snapshots by their ids through a single comparison expression, from which each
  * getter selects new, dead or survived objects. A getter builds an object set from the comparison
- * plus a selector expression. When a lambda is given, the getter appends the query that the lambda
- * builds on the shared ObjectProperty as a third expression.
+ * plus a selector expression. The filters the difference was restricted with are appended next, in
+ * the order they were given, and the query of the getter's own lambda, if any, comes last. All
+ * lambdas build their queries on the shared ObjectProperty.
  */
 using System;
 using JetBrains.dotMemoryUnit.Client.Interface;
@@ -15,11 +16,36 @@
   public struct SnapshotDifference
   {
     private readonly JetBrains.dotMemoryUnit.Client.Interface.Query myComparisonExpression;
+    private readonly Func<ObjectProperty, Query>[] myFilters; // null means no filters
 
     internal SnapshotDifference(Snapshot snapshot1, Snapshot snapshot2)
     {
       var snapshotPair = new SnapshotPair(snapshot1.Id, snapshot2.Id);
       myComparisonExpression = QueryBuilder.CreateComparisonQuery(snapshotPair);
+      myFilters = null;
+    }
+
+    private SnapshotDifference(JetBrains.dotMemoryUnit.Client.Interface.Query comparisonExpression,
+                               Func<ObjectProperty, Query>[] filters)
+    {
+      myComparisonExpression = comparisonExpression;
+      myFilters = filters;
+    }
+
+    /// <summary>
+    /// Returns a difference whose getters all apply the given filter, after any filters this one
+    /// already has. This difference itself is not changed.
+    /// </summary>
+    public SnapshotDifference Where(Func<ObjectProperty, Query> filter)
+    {
+      if (filter == null)
+        return this;
+
+      var previous = myFilters ?? new Func<ObjectProperty, Query>[0];
+      var filters = new Func<ObjectProperty, Query>[previous.Length + 1];
+      previous.CopyTo(filters, 0);
+      filters[previous.Length] = filter;
+      return new SnapshotDifference(myComparisonExpression, filters);
     }
 
     public ObjectSet GetNewObjects(Func<ObjectProperty, Query> query = null)
@@ -28,10 +54,7 @@
                                  new QueryExpression(expressionType: ExpressionType.NewMemory, argument: null,
                                                      operation: Operation.None));
 
-      if (query == null)
-        return result;
-
-      return new ObjectSet(Util.Array.Concat(result.Expressions, query(ObjectProperty.Instance)));
+      return ApplyFilters(result, query);
     }
 
     public ObjectSet GetDeadObjects(Func<ObjectProperty, Query> query = null)
@@ -40,10 +63,7 @@
                                  new QueryExpression(expressionType: ExpressionType.DeadMemory, argument: null,
                                                      operation: Operation.None));
 
-      if (query == null)
-        return result;
-
-      return new ObjectSet(Util.Array.Concat(result.Expressions, query(ObjectProperty.Instance)));
+      return ApplyFilters(result, query);
     }
 
     /// <summary>
@@ -62,6 +82,17 @@
       var result = new ObjectSet(myComparisonExpression,
                                  new QueryExpression(from, Operation.None, ExpressionType.SurvivedMemory));
 
+      return ApplyFilters(result, query);
+    }
+
+    private ObjectSet ApplyFilters(ObjectSet result, Func<ObjectProperty, Query> query)
+    {
+      if (myFilters != null)
+      {
+        foreach (var filter in myFilters)
+          result = new ObjectSet(Util.Array.Concat(result.Expressions, filter(ObjectProperty.Instance)));
+      }
+
       if (query == null)
         return result;
 
